The timer tests pin the starting time only for mission 7, the cap, and the revive refill only for mission 1, where 30 s × mission number equals the plain 30. A rule that gave every mission one minute, or every revive 30 s, would still pass. The per-mission start time and the per-mission revive refill should be checked across several mission numbers, including both sides of the four-minute cap.

Today the timer test opens mission 7 and expects "00:04:00", then plays mission 2 to the moment it runs out. Nothing checks what the clock shows at the start of missions below the cap, or of a mission at or just past it other than 7. The revive test calls `Started(1, "wait 60", "GameManager Revive")` and expects the timer to be 30. Its own comment says the refill is 30 s × mission number, but with mission 1 that product is just 30. A constant refill, or a refill that ignored the mission, would pass unchanged. The mission-scaled rule is the thing most likely to break, and it is the thing left untested.

I want the checks to run over several mission numbers without copying the test body. A loop inside one `[Fact]` is possible, since `TenHitsAPassengerOrARunawayEndTheGame` already loops over endings. But a failure there names no mission, and each mission here is a separate fresh scene load. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. It reports each mission as its own case, so I use that. I leave the existing timer fact alone, because its second half tests the countdown offset and the lose panel, and that is a different concern.

For the start time, I add a theory after the existing timer test. It calls `Mission(mission)` with no commands, the same way the existing fact reads mission 7 before the help closes, and compares `Text("Time")`. The cases are 1, 2 and 3 for the per-minute rule, with "00:01:00", "00:02:00" and "00:03:00". Then 4, which is exactly at the cap, and 5 and 20, just past it and the last mission, all with "00:04:00". Mission 1 at one minute agrees with the revive test, where `wait 60` times it out. Mission 2 at two minutes agrees with the 120 s the existing comment states.

For the revive, I turn the existing fact into a theory over missions 1, 2 and 3. The wait becomes `mission * 60` seconds and the expected timer becomes `30 * mission`. I stop at 3 on purpose. Beyond mission 4 the run is capped at four minutes, and whether the refill is capped too is not something these tests establish, so I do not assert it. Mission 1 keeps exactly today's inputs and expectations, so no check is lost. The unpause, time scale and lose-panel assertions apply unchanged to every case. The comment needs rewording, since it now speaks of mission n rather than mission 1 alone. `Started` already takes the command strings as trailing arguments, so an interpolated `$"wait {mission * 60}"` fits the way it is called everywhere else.

As examples: `Mission(3)` is unchecked today, and it will now have to show "00:03:00". For mission 2, the revive today is never exercised. It will now run `wait 120`, which is where the existing timer test's arithmetic says mission 2 runs out once the countdown is over. After the revive the timer must read 60, where a constant 30 would fail.

@@ -94,6 +94,21 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1, "00:01:00")]
+    [InlineData(2, "00:02:00")]
+    [InlineData(3, "00:03:00")]
+    [InlineData(4, "00:04:00")]
+    [InlineData(5, "00:04:00")]
+    [InlineData(20, "00:04:00")]
+    public void TheTimerStartsAtAMinuteAMissionUpToFour(int mission, string shown)
+    {
+        // Before the help closes the timer shows one minute per mission number, and from mission
+        // 4 on it stays at four minutes.
+        Mission(mission);
+        Assert.Equal(shown, Text("Time"));
+    }
+
     [Fact]
     public void ParkingWhollyInsideTheSpotWinsAndOnlyThen()
     {
@@ -195,13 +210,17 @@
         Assert.Equal(Color.gray, gm.Lives[2].color);
     }
 
-    [Fact]
-    public void ReviveAfterATimeOutGivesHalfAMinuteAMission()
-    {
-        // Mission 1 times out after a minute, and the revive refills the timer with 30 s × mission
-        // number = 30. It also unpauses and restores the time scale.
-        var gm = Started(1, "wait 60", "GameManager Revive");
-        Assert.Equal(30, Find<GameTimer>().timer);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReviveAfterATimeOutGivesHalfAMinuteAMission(int mission)
+    {
+        // Mission n times out after n minutes, and the revive refills the timer with 30 s × mission
+        // number, so 30 for mission 1 and 60 for mission 2. It also unpauses and restores the time
+        // scale.
+        var gm = Started(mission, $"wait {mission * 60}", "GameManager Revive");
+        Assert.Equal(30 * mission, Find<GameTimer>().timer);
         Assert.False(GameManager.Paused);
         Assert.Equal(1, Time.timeScale);
         Assert.False(gm.LoseGame.gameObject.activeSelf);
